The mask for the valve figure can only break the centre line in one place: the upper half of the centre column. A figure whose line must be broken at the middle or the bottom, or over a shorter stretch, cannot use this converter. Let whoever declares the converter in XAML choose whether the gap sits at the top, middle or bottom, through GapPosition, and what share of the total height it takes, from 0 to 1, through GapRatio. A share outside that range should be refused when it is set. Declarations that set neither must keep today's upper-half gap.

The converter exists so that the centre line of the valve figure does not look joined up. It does that by laying black rectangles in a Grid and leaving one centre cell empty, so the brush is transparent there. The position and the size of that cell are both baked into the layout: the first row is fixed at totalHeight / 2.0, the second row is a star row that takes what is left, and the single centre rectangle sits in row 1. Nothing in that arrangement can be steered from outside.

The cause is therefore structural and not one wrong number. With only two rows, the empty cell can touch the top or the bottom edge but can never float between two filled parts. Replacing the 2.0 with something adjustable would give a shorter gap, yet it would still hang from the top. To cover all three positions I need a row above the gap, the gap itself, and a row below it.

So I go to three rows. The middle one always is the gap, with a fixed height of totalHeight * GapRatio. The outer two are star rows whose weights depend on the position: the upper weight is 0 for a gap at the top, the lower weight is 0 for a gap at the bottom, and otherwise both are 1. A row with star weight 0 gets no height, so the same three-row layout serves every case without separate branches that build different grids.

I prefer star weights to working out the outer heights by subtraction. Subtracting the gap from the total and halving the rest would also work, but it brings small rounding leftovers, and with a share of 1 it leans on the difference not slipping below zero, which GridLength would reject. Letting the Grid distribute the remainder keeps the arithmetic down to one multiplication.

For the way in, I choose two properties on the converter, GapPosition and GapRatio. A binding's converter parameter would be the other natural channel, but it arrives as an untyped object, so I would have to parse text holding a position and a number and decide what to do with malformed input at conversion time. With properties, the XAML reader converts the enum name and the number itself, and a misspelt position fails where it is written. The price is that a view needing two different gaps declares two converter instances, which seems cheap to me.

The defaults have to reproduce today's mask exactly. Top is the first member of the new enum, so an untouched GapPosition is Top, and the backing field of GapRatio starts at 0.5. Multiplying a double by 0.5 and dividing it by 2.0 give the same value, so the gap height does not shift even by a rounding step.

Take a total height of 40 with nothing set. Today the rows are 20 and 20, the centre rectangle fills the second, and the gap runs from 0 to 20. With three rows the heights become 0, 20 and 20: the upper centre rectangle has no height and paints nothing, the lower one fills 20 to 40, and the gap again runs from 0 to 20. The picture is the same.

Now take the same height with the position set to Middle and a share of 0.25. The present layout has no way to express this and still leaves 0 to 20 open. The new one gives a gap row of 10, splits the remaining 30 evenly, and ends up with rows of 15, 10 and 15, so the centre column is open only from 15 to 25. With Bottom and the default share the rows are 20, 20 and 0, and the gap moves to the lower half.

The rectangles have to follow the rows. Both side rectangles span 2 rows today; left like that, they would stop at the end of the gap row and leave the lower outer cells transparent, which would be a visible hole in the mask. They therefore need a span of 3. The centre column needs a second rectangle, one in row 0 and one in row 2, and both must be added to the Grid's children. The centre cell of row 1 is the only one that nothing covers.

The share needs a limit. A negative value would reach GridLength, which throws, but only while a binding is being evaluated, far from the mistake. A value above 1 would make the gap row taller than the figure, which means nothing. I check in the setter and throw ArgumentOutOfRangeException there, so a bad declaration fails when it is loaded. The condition is written as the negation of "at least 0 and at most 1", because NaN fails both comparisons and is then refused too.

The two ends of the range stay allowed since both have a clear meaning. At 0 the gap row has no height and the centre column is black from top to bottom; at 1 the gap takes the whole height, the star rows have nothing to share, and the centre column is open throughout. One limitation is that the properties are plain ones and do not notify, so changing them later does not refresh a brush that has already been produced. They are meant to be set where the converter is declared, and I see no need for more than that.

Several comments describe the old geometry and would become false: the header speaks of a cell at the top and a two-row Grid, one comment explains the half-height split, another says the side rectangles span both rows, and others mention the lower row and the top-centre cell. I bring all of them in line with the new layout. The new members get Japanese summaries, matching the one already on the class.

A test should first pin the default: after laying out the Grid behind the returned VisualBrush at height 40, the row heights are 0, 20 and 20, and no rectangle covers the centre cell of the middle row. Then it should check Middle at 0.25 for 15, 10 and 15, Bottom at the default share for 20, 20 and 0, and that both side rectangles span three rows. For the setter, 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the earlier value in place. Such a test probably has to run on an STA thread, because it creates WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Builds a brush from three bound doubles (mask width, total width and total height) that is black
- * everywhere except one cell at the top of the centre column. A three-column, two-row Grid holds
- * black rectangles in both side columns and in the lower centre cell, and the Grid is wrapped in a
- * VisualBrush. Conversion is one-way.
+ * everywhere except one cell in the centre column. GapPosition and GapRatio choose where that cell
+ * sits and how tall it is; by default it is the upper half. A three-column, three-row Grid holds
+ * black rectangles in both side columns and in the centre cells above and below the gap, and the
+ * Grid is wrapped in a VisualBrush. Conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,48 @@
 namespace Calvetix.LCDriver.CBM20A.Pump.ParamTileUI.ValveSettingControlData
 {
     /// <summary>
+    /// 中央の列で隙間を空ける位置
+    /// </summary>
+    public enum CenterBorderGapPosition
+    {
+        /// <summary>上端</summary>
+        Top,
+        /// <summary>中央</summary>
+        Middle,
+        /// <summary>下端</summary>
+        Bottom
+    }
+
+    /// <summary>
     /// バルブ図の中央の線がつながって見えないようにするためのコンバーター
     /// </summary>
     public class CenterBorderGapMaskConverter : IMultiValueConverter
     {
+        private double gapRatio = 0.5;
+
+        /// <summary>
+        /// 隙間の位置（既定値は上端）
+        /// </summary>
+        public CenterBorderGapPosition GapPosition { get; set; }
+
+        /// <summary>
+        /// 全体の高さに対する隙間の高さの割合（0から1まで、既定値は0.5）
+        /// </summary>
+        public double GapRatio
+        {
+            get { return gapRatio; }
+            set
+            {
+                // NaN fails both comparisons, so it is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                gapRatio = value;
+            }
+        }
+
         /// <summary>
         /// 入力
         /// </summary>
@@ -72,38 +111,47 @@
             grid.ColumnDefinitions.Add(col2);
 
             // 行構成を定義
-            var row0 = new RowDefinition() { Height = new GridLength(totalHeight / 2.0) };
-            // The top row is fixed at half the height and this star row takes the remainder, so a
-            // height of 40 gives two rows of 20.
-            var row1 = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) };
+            // The middle row is the gap. A star weight of 0 collapses the row on that side, so with
+            // the default settings a height of 40 gives rows of 0, 20 and 20.
+            var upperWeight = GapPosition == CenterBorderGapPosition.Top ? 0.0 : 1.0;
+            var lowerWeight = GapPosition == CenterBorderGapPosition.Bottom ? 0.0 : 1.0;
+            var row0 = new RowDefinition() { Height = new GridLength(upperWeight, GridUnitType.Star) };
+            var row1 = new RowDefinition() { Height = new GridLength(totalHeight * GapRatio) };
+            var row2 = new RowDefinition() { Height = new GridLength(lowerWeight, GridUnitType.Star) };
             grid.RowDefinitions.Add(row0);
             grid.RowDefinitions.Add(row1);
+            grid.RowDefinitions.Add(row2);
 
             // 図形を構成する矩形を定義
             var rect1 = new Rectangle() { Fill = Brushes.Black };
             var rect2 = new Rectangle() { Fill = Brushes.Black };
             var rect3 = new Rectangle() { Fill = Brushes.Black };
+            var rect4 = new Rectangle() { Fill = Brushes.Black };
 
             // 矩形の配置
-            Grid.SetRowSpan(rect1, 2);
-            // The side rectangles span both rows, filling their columns from top to bottom.
+            Grid.SetRowSpan(rect1, 3);
+            // The side rectangles span all three rows, filling their columns from top to bottom.
             Grid.SetRow(rect1, 0);
             Grid.SetColumn(rect1, 0);
 
-            // The centre rectangle sits only in the lower row, leaving the upper half of the
-            // centre column unfilled; that cell is the gap.
-            Grid.SetRow(rect2, 1);
+            // The centre rectangles sit only above and below the middle row, leaving the centre
+            // cell of that row unfilled; that cell is the gap.
+            Grid.SetRow(rect2, 0);
             Grid.SetColumn(rect2, 1);
 
-            Grid.SetRowSpan(rect3, 2);
+            Grid.SetRow(rect4, 2);
+            Grid.SetColumn(rect4, 1);
+
+            Grid.SetRowSpan(rect3, 3);
             Grid.SetRow(rect3, 0);
             Grid.SetColumn(rect3, 2);
 
             // 親コンテナに入れる。
             grid.Children.Add(rect1);
-            // In the resulting brush the unfilled top-centre cell stays transparent, while all
-            // other areas are black.
+            // In the resulting brush the unfilled gap cell stays transparent, while all other
+            // areas are black.
             grid.Children.Add(rect2);
+            grid.Children.Add(rect4);
             grid.Children.Add(rect3);
 
             // マスク用のブラシを作成
